The sleep time that character states share cannot actually be shared. The component wipes it back to DateTime.MinValue on every frame, so a value one state records is gone by the next frame. Any later read sees either "nothing recorded" or a sleep that seems to have lasted since year one.

Once set, the sleep time should stay until something deliberately forgets it. It should also be forgotten when a new model is initialised. States need a plain way to tell whether a sleep time is recorded and to clear it.

The component offers SleepTime as a read-write value so that states can exchange it: one state writes when the character fell asleep, another reads it later. The property itself is a plain getter and setter over the sleepTime field, which starts at DateTime.MinValue. The trouble is the Update method. Every frame it assigns SleepTime = DateTime.MinValue without any condition. Whatever a state stores survives only until the next time Unity calls this Update.

The effect depends on timing. A state that writes and reads within one frame may get its own value back, but only if both run on the same side of this component's Update in the execution order. Any read in a later frame gets DateTime.MinValue. For example, suppose a state records 23:00 today as the moment the character dozed off. Ten minutes later another state asks how long the character has slept. Under the present lines it reads DateTime.MinValue. Subtracting that from now gives a span of roughly two thousand years rather than ten minutes. A check against MinValue instead reports that the character never slept at all. Either reading is wrong.

The unconditional reset is the cause, and I remove the Update method entirely. Nothing else in it runs, so the component loses its per-frame callback. That is harmless, because no other field here needs to change over time.

I did consider a narrower route suggested by the rest of the class: keep Update, but clear the sleep time only while IsHightPriorityExecute returns true. That would guess at an intent the code never states. It would also poll the ads and alarm singletons, the talk manager, the director and the lottery dialog on every frame. Worst of all, the wake-up flow itself probably starts a talk. The sleep time would then be erased at exactly the moment a state most wants to read it. Clearing belongs to the states that know when sleep ends, not to a timer.

Once the automatic reset is gone, the sleep time needs explicit ways to be forgotten. One already exists: assigning DateTime.MinValue through the setter. I keep the setter exactly as it is, so any code that does this today keeps working. I also add a small method that clears the sleep time, and a read-only boolean that tells whether one is recorded. A state can then say "no sleep recorded" without repeating the MinValue sentinel in several places. The boolean compares the field against DateTime.MinValue with the inequality operator. That operator compares ticks only, so a MinValue of any DateTimeKind counts as "not recorded", which is the right reading.

The second place a sleep time should be forgotten is Init. Character.OnLoadEnd calls it once a model has loaded, and Init rebuilds the animator, the hand array and the linker from the new model. A sleep time recorded against a previous model has no meaning for the new one. So Init now ends by clearing it, after the two hand raycasters are switched off. The order of the existing assignments in Init stays as it is. The hand array is still built with the left hand at index 0 and the right hand at index 1, and both raycasters still end up with raycastTarget false.

I leave GyroState alone. It was never reset per frame, and the states already set it explicitly, to None and to Inverted among other values. Existing checks expect it to read None on a freshly set up component. Nothing in this change touches that field, so those expectations hold.

The comments have to follow the behaviour. The header says that the gyro state and sleep time are read-write values the states can exchange. That was only half true before, and I extend it to say that a sleep time stays until a state clears it or the model is initialised again. The summary on sleepTime keeps its first fact, that the value is DateTime.MinValue before anything is assigned. It gains the rest: MinValue means no sleep is recorded, a written value is kept across frames, and the ways back to MinValue are the clearing method, a direct assignment of MinValue, or Init. The Init summary gains a sentence saying that it forgets any recorded sleep time.

As far as I know, nothing in the program today reads SleepTime in a way that depends on the per-frame wipe. The reaction code, the state base, the normal state, the talk controller and the character loader use the animator, the talk manager, the touch sound, the gyro state, Init and IsHightPriorityExecute, but not the sleep time. Removing the reset therefore changes no result they get. Any code that probably relies on the sleep time being empty at some point should clear it at that point, and that still has to be checked in the sleep-related states. IsHightPriorityExecute and every serialized reference stay untouched.

One edge case concerns ordering within a frame. Before, a state that wrote the sleep time after this component's Update had run could read it back until the next Update. A state that wrote before Update lost it at once. After the change the value no longer depends on execution order, which removes a class of frame-dependent behaviour. Another edge case is a value set before Init runs. Init clears it, so a sleep time must be recorded after the model has loaded. That matches when states can meaningfully act anyway, because the animator is null until then.

A test should pin down four things. First, a SleepTime assigned on a set-up component reads back unchanged after several frames have been stepped, where today it reads DateTime.MinValue after one. Second, the new boolean is false initially, true after a real time is assigned, and false again after the clear method or after assigning DateTime.MinValue. Third, calling Init with a linker clears a previously recorded sleep time while still leaving both hand raycasters with raycastTarget false. Fourth, the existing assertion that GyroState reads None keeps passing, showing the gyro value is unaffected.

@@ -2,8 +2,9 @@
  * Holds the data that every character state shares. Most of it is scene, UI, sound and effect
  * references set in the Inspector. The animator, hand drawables and linker are set at runtime by
  * Init, which Character.OnLoadEnd calls once the model has loaded. The gyro state and sleep time
- * are read-write values the states can exchange. IsHightPriorityExecute tells whether any
- * higher-priority activity is under way.
+ * are read-write values the states can exchange. A sleep time, once set, stays until a state
+ * clears it or the model is initialised again; nothing resets it from frame to frame.
+ * IsHightPriorityExecute tells whether any higher-priority activity is under way.
  */
 using Live2D.Cubism.Core;
 using Live2D.Cubism.Rendering;
@@ -125,15 +126,33 @@
 	public GyroStateEnum GyroState { get { return gyroState; } set { gyroState = value; } }
 
 	/// <summary>
-	/// Before anything is assigned, this is DateTime.MinValue.
+	/// Before anything is assigned, this is DateTime.MinValue, which also means that no sleep
+	/// time is recorded. A value written here is kept across frames, so a state that records
+	/// when the character fell asleep can read the same value later. It goes back to
+	/// DateTime.MinValue only through ClearSleepTime, by assigning DateTime.MinValue, or when
+	/// Init runs for a newly loaded model.
 	/// </summary>
 	private DateTime sleepTime = default;
 	public DateTime SleepTime{ get { return sleepTime; } set { sleepTime = value; } }
 
 	/// <summary>
+	/// True while a sleep time is recorded, that is, while SleepTime is not DateTime.MinValue.
+	/// </summary>
+	public bool HasSleepTime { get { return sleepTime != DateTime.MinValue; } }
+
+	/// <summary>
+	/// Forgets the recorded sleep time and puts SleepTime back to DateTime.MinValue.
+	/// </summary>
+	public void ClearSleepTime()
+	{
+		sleepTime = DateTime.MinValue;
+	}
+
+	/// <summary>
 	/// Builds the hand array in a fixed order, left hand at index 0 and right hand at index 1. It
 	/// also turns off raycasting on both hand raycasters, so they take no hits right after the
-	/// model loads.
+	/// model loads. It also forgets any recorded sleep time, since that belonged to the model
+	/// that was there before.
 	/// </summary>
 	public void Init(L2DLinker linker)
 	{
@@ -145,11 +164,7 @@
 		};
 		this.handLRaycaster.raycastTarget = false;
 		this.handRRaycaster.raycastTarget = false;
-	}
-
-	private void Update()
-	{
-		SleepTime = DateTime.MinValue;
+		ClearSleepTime();
 	}
 
 	/// <summary>
